When a trait is selected, the two colour-difference graphs on the automatic tolerance view do not agree on which trait key they draw. On the first draw, the Δa/Δb graph takes a 6-angle DP trait unconverted while the ΔL graph converts it, and neither collapses UV-cut or UV-adjust traits to the shared key that the later tolerance redraw uses. The same selection can therefore be looked up under different keys. Both graphs should use the same key for a selected trait, on the first draw and on every redraw. Redraw results should stay as they are.

The model draws its two graphs along three routes. SetDataDeltabaGraph and SetDataDeltaLaGraph each prepare one graph for a selected trait, and UpdateGraphs redraws both once there are tolerances and observation conditions to show. All three hand the graph a dictionary with a single GroupTrait key set to true. The trouble is that each route decides for itself what that key is, and the three decisions differ.

UpdateGraphs has the fullest version. A 6-angle DP trait is replaced by a new GroupTrait built from ConvertMultiAngle6DpToLeft, a UV-cut trait becomes GroupTrait.UVCut, a UV-adjust trait becomes GroupTrait.UVAdjust, and anything else is kept. SetDataDeltaLaGraph has only the first of those substitutions. SetDataDeltabaGraph has none, and its own comment says the trait is used exactly as given.

This matters because the view model passes the same SelectedGroupTrait.Value to all three methods. From its side there is one selection, and it has no reason to expect that the key depends on which method it happens to call. The graph model probably uses the key to find series and marker styles, so a key it does not hold would mean a missing or wrongly styled series on the first draw. That effect still has to be checked in the graph model, but the disagreement between the keys is plain from the code here.

Take a 6-angle DP trait D whose converted left-side trait is L. At present SetDataDeltabaGraph(D) gives its graph the setting { D: true }, SetDataDeltaLaGraph(D) gives { L: true }, and UpdateGraphs with D gives both graphs { L: true }. So the Δa/Δb graph starts on one key and moves to another at the first redraw, while its neighbour is on L throughout. With the new code all three produce { L: true }.

Now take a UV-cut trait U that is not itself the shared trait. Today both first-draw methods give { U: true }, and UpdateGraphs gives { GroupTrait.UVCut: true }. Here the two graphs agree with each other at first but not with the redraw that follows. With the new code each route gives { GroupTrait.UVCut: true }. A UV-adjust trait behaves the same way with GroupTrait.UVAdjust.

I could copy the missing branches into the two first-draw methods, which is the smallest change in behaviour. But copying is how the present state is most easily explained: there are already two versions of the 6-angle substitution, and only one of them continues to the UV cases. A third copy would leave the next special trait just as easy to miss. I prefer one private method, ResolveGraphTrait, that maps a selected trait to its graph key, and a small CreateGroupSetting that wraps the result in the one-entry dictionary.

The rules in UpdateGraphs are the ones to keep, since that is the only route that covers every case and the one whose results must not move. ResolveGraphTrait therefore tests in the same order: 6-angle DP first, then UV cut, then UV adjust, then the trait itself. It also keeps the different guards. The 6-angle test is protected by IsNoTrait and the UV tests by Properties being non-null. Merging those into one guard would be tidier, but it rests on how GroupTrait relates the two, which I would have to check first, so I leave both as they are.

The selection without a trait deserves a look, because SetDataDeltabaGraph currently never inspects the trait at all. With IsNoTrait true the 6-angle check is skipped before Property is read, and the UV checks read Property only when Properties is non-null. UpdateGraphs already runs those same tests on the same selection, so the first draw asks nothing new of the trait. If neither UV test matches, the trait comes back untouched and the dictionary is what it is now.

SetGraphProperty has a leftover of the same scattered decision. After the haze case it tests again for UV cut and UV adjust and then looks up styles with the shared key. But the key it reads out of the group setting has already been through the substitution, so a UV-cut selection arrives as GroupTrait.UVCut. The final branch uses the key both for the lookup and for the style, which for that key means the same three assignments the UV-cut branch makes. The two UV branches can go, and the general branch covers them.

There is one narrow combination to think about: a 6-angle DP trait whose converted form also counts as a UV-cut or UV-adjust condition. Today the group setting would hold the converted trait while the marker lookup switched to the shared UV key, so the setting and the styles would refer to different keys. Under the new code both use the converted trait. I doubt that such a property exists, since the two describe different measurement conditions, but it is worth confirming against GroupTraitSettingModel.

The haze case stays where it is. It is not a question of which key the graph uses: the key remains the haze trait, and only the style is borrowed from an opacity trait. Folding it into ResolveGraphTrait would change the group setting for haze selections, and nothing here calls for that. Because haze is tested before the general branch, dropping the UV branches between them does not alter which selections reach it.

The public surface does not change. The three methods keep their names and parameters, and the helpers are private by default like IsHaze. What a caller can notice is limited to the first draw: the Δa/Δb graph now gets the converted key for 6-angle DP traits, and both graphs get the shared key for UV traits. In UpdateGraphs both graphs still share one dictionary per call, built from the same rules as before.

Several comments describe the old split and would become false. The one in SetDataDeltabaGraph says no substitution applies, the one in SetDataDeltaLaGraph says UV traits keep their own key, and the one in UpdateGraphs mentions matching UV tests in SetGraphProperty. These need to state the shared rule instead, and the overview at the top of the file should mention it, because it is now a property of the whole model.

A test should pin down the key itself and not pixels. For a 6-angle DP trait, a UV-cut trait, a UV-adjust trait, an ordinary trait and the selection without a trait, it should call both first-draw methods and compare the single key in each graph's GroupSetting, then call UpdateGraphs and expect the same key again. A further check on the marker styles after UpdateGraphs with a UV-cut and a UV-adjust trait would guard the simplified branch in SetGraphProperty.

@@ -4,9 +4,11 @@
  * data collection, links each sample to the target, and wraps that collection in two data trees,
  * one for each graph. UpdateGraphs assigns the tolerances being edited to the target, redraws both
  * graphs, and then gives both the larger of their two auto-computed widths before drawing them
- * again, so the two graphs share one scale. Ellipsoid parameters and data comparisons come from a
- * new CalcFreeEllipsoid on each call. CancelTolerance restores the tolerances captured at
- * construction, and SaveTolerance only raises a flag.
+ * again, so the two graphs share one scale. Every path that draws a graph turns the selected trait
+ * into its graph key through ResolveGraphTrait, so both graphs use the same key on the first draw
+ * and on each redraw. Ellipsoid parameters and data comparisons come from a new CalcFreeEllipsoid
+ * on each call. CancelTolerance restores the tolerances captured at construction, and
+ * SaveTolerance only raises a flag.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Color;
@@ -182,9 +184,9 @@
         /// <param name="groupTrait"></param>
         public void SetDataDeltabaGraph(GroupTrait groupTrait)
         {
-            // The group trait is used exactly as given, with none of the multi-angle or UV
-            // substitutions that UpdateGraphs applies.
-            var groupSetting = new Dictionary<GroupTrait, bool> { { groupTrait, true } };
+            // The multi-angle and UV substitutions are the same ones that SetDataDeltaLaGraph and
+            // UpdateGraphs apply, so the key does not change at the first redraw.
+            var groupSetting = CreateGroupSetting(groupTrait);
             // The factory result is cast with as, so this method relies on the factory having
             // produced a DeltaLabGraphModel.
             DeltaLabGraphModel deltabaGraphModel = DeltabaGraphModel as DeltaLabGraphModel;
@@ -208,30 +210,9 @@
         /// <param name="groupTrait"></param>
         public void UpdateGraphs(BankToleranceCollection bankTolerance, IReadOnlyList<ObservationConditionItem> observationConditionList, GroupTrait groupTrait)
         {
-            var groupSetting = new Dictionary<GroupTrait, bool>();
-            // Chooses the single trait key for the graphs. A multi-angle 6-angle DP trait is
-            // swapped for its converted left-side property, UV-cut and UV-adjust traits collapse
-            // to the shared GroupTrait.UVCut or GroupTrait.UVAdjust key, and any other trait is
-            // used as it is.
-            if (!groupTrait.IsNoTrait && GroupTraitSettingModel.IsMultiAngle6AnglesDP(groupTrait.Property))
-            {
-                var property = GroupTraitSettingModel.ConvertMultiAngle6DpToLeft(groupTrait.Property);
-                groupSetting = new Dictionary<GroupTrait, bool> { { new GroupTrait(property), true } };
-            }
-            else if (groupTrait.Properties != null && GroupTraitSettingModel.IsUvConditionCut(groupTrait.Property))
-            {
-                // The UV branches test Properties for null rather than IsNoTrait; SetGraphProperty
-                // picks its style keys with matching UV tests.
-                groupSetting = new Dictionary<GroupTrait, bool> { { GroupTrait.UVCut, true } };
-            }
-            else if (groupTrait.Properties != null && GroupTraitSettingModel.IsUvConditionAdjust(groupTrait.Property))
-            {
-                groupSetting = new Dictionary<GroupTrait, bool> { { GroupTrait.UVAdjust, true } };
-            }
-            else
-            {
-                groupSetting = new Dictionary<GroupTrait, bool> { { groupTrait, true } };
-            }
+            // Holds the single resolved trait key for both graphs; SetGraphProperty reads the same
+            // key back to choose the marker styles.
+            var groupSetting = CreateGroupSetting(groupTrait);
 
             // Every condition in the input list appears in the output, in the same order, so the
             // index positions still match observationConditionList inside SetGraphProperty.
@@ -309,18 +290,9 @@
         /// <param name="groupTrait"></param>
         public void SetDataDeltaLaGraph(GroupTrait groupTrait)
         {
-            // Only the multi-angle 6-angle DP substitution applies here; UV traits keep their own
-            // key, unlike in UpdateGraphs.
-            var groupSetting = new Dictionary<GroupTrait, bool>();
-            if (!groupTrait.IsNoTrait && GroupTraitSettingModel.IsMultiAngle6AnglesDP(groupTrait.Property))
-            {
-                var property = GroupTraitSettingModel.ConvertMultiAngle6DpToLeft(groupTrait.Property);
-                groupSetting = new Dictionary<GroupTrait, bool> { { new GroupTrait(property), true } };
-            }
-            else
-            {
-                groupSetting = new Dictionary<GroupTrait, bool> { { groupTrait, true } };
-            }
+            // The multi-angle and UV substitutions are the same ones that SetDataDeltabaGraph and
+            // UpdateGraphs apply, so the key does not change at the first redraw.
+            var groupSetting = CreateGroupSetting(groupTrait);
             DeltaLabGraphModel deltaLaGraphModel = DeltaLaGraphModel as DeltaLabGraphModel;
             // The legend is hidden on each path that prepares a graph here, including
             // SetGraphProperty.
@@ -458,8 +430,9 @@
             // observationConditionList, and on each style dictionary holding the key used.
             for (int observationIndex = 0; observationIndex < observationConditionList.Count; observationIndex++)
             {
-                // The trait is the first key of the dictionary; callers in this class always put
-                // exactly one key there, so every iteration sees the same trait.
+                // The trait is the only key that CreateGroupSetting puts in the dictionary, so
+                // every iteration sees the same trait. It is already resolved to the graph key and
+                // is used for the style lookups below as it stands.
                 GroupTrait groupTrait = groupSetting.Keys.FirstOrDefault();
                 if (groupTrait == null)
                 {
@@ -486,24 +459,12 @@
                         deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].TargetMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.OpacityWhiteBack);
                     }
                 }
-                else if (!groupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionCut(groupTrait.Property))
-                {
-                    // The UV cases use the shared UVCut or UVAdjust key for both the lookup and
-                    // the style, matching the key that UpdateGraphs placed in the group setting.
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].UnselectedSampleMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVCut);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].SampleMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVCut);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].TargetMarkerStyleInfo[GroupTrait.UVCut].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.UVCut);
-                }
-                else if (!groupTrait.IsNoTrait && GroupTraitSettingModel.IsUvConditionAdjust(groupTrait.Property))
-                {
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].UnselectedSampleMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVAdjust);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].SampleMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(GroupTrait.UVAdjust);
-                    deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].TargetMarkerStyleInfo[GroupTrait.UVAdjust].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(GroupTrait.UVAdjust);
-                }
                 else
                 {
                     // Sample, unselected-sample and target markers all take the style of the trait
-                    // itself; the target uses the target variant of that style.
+                    // itself; the target uses the target variant of that style. A UV trait arrives
+                    // here as the shared GroupTrait.UVCut or GroupTrait.UVAdjust key, so it needs
+                    // no case of its own.
                     deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].UnselectedSampleMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(groupTrait);
                     deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].SampleMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfo(groupTrait);
                     deltaLabGraphModel.ObservationConditionStyleInfoList[observationIndex].TargetMarkerStyleInfo[groupTrait].MarkerSeriesStyleInfo = AutoToleranceDeltaLabGraphModelSetting.GetMarkerSeriesStyleInfoForTarget(groupTrait);
@@ -512,6 +473,49 @@
         }
 
         /// <summary>
+        /// Builds the group setting for a graph. It holds exactly one entry, the graph key of the
+        /// selected trait, switched on.
+        /// </summary>
+        /// <param name="groupTrait"></param>
+        /// <returns></returns>
+        Dictionary<GroupTrait, bool> CreateGroupSetting(GroupTrait groupTrait)
+        {
+            return new Dictionary<GroupTrait, bool> { { ResolveGraphTrait(groupTrait), true } };
+        }
+
+        /// <summary>
+        /// Returns the trait under which the graphs draw the selected trait. A multi-angle 6-angle
+        /// DP trait is swapped for its converted left-side property, UV-cut and UV-adjust traits
+        /// collapse to the shared GroupTrait.UVCut or GroupTrait.UVAdjust key, and any other trait
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="groupTrait"></param>
+        /// <returns></returns>
+        GroupTrait ResolveGraphTrait(GroupTrait groupTrait)
+        {
+            if (!groupTrait.IsNoTrait && GroupTraitSettingModel.IsMultiAngle6AnglesDP(groupTrait.Property))
+            {
+                var property = GroupTraitSettingModel.ConvertMultiAngle6DpToLeft(groupTrait.Property);
+                return new GroupTrait(property);
+            }
+
+            // The UV tests are guarded by Properties being set rather than by IsNoTrait.
+            if (groupTrait.Properties != null)
+            {
+                if (GroupTraitSettingModel.IsUvConditionCut(groupTrait.Property))
+                {
+                    return GroupTrait.UVCut;
+                }
+                if (GroupTraitSettingModel.IsUvConditionAdjust(groupTrait.Property))
+                {
+                    return GroupTrait.UVAdjust;
+                }
+            }
+
+            return groupTrait;
+        }
+
+        /// <summary>
         /// Returns false when there is no trait, and true only when the trait's property ID, cast
         /// to int, equals 9018.
         /// </summary>
